BannerShow does not respect banner positions. When the top and bottom positions use different networks, each network shows both its top and its bottom dictionaries. For example, with a Nend top and an AdMob bottom, Nend bottom banners appear alongside the AdMob ones. When both positions use the same network, every view is shown twice. Only Fluct honours the position. Showing should use only the views that belong to each position's configured network. Callers also need a way to show just the top or just the bottom, for example `BannerShowAt(BannerPoint.BOTTOM, tag)`, without touching the other position.

The public BannerShow(string tag) runs the private BannerShow(type, point, tag) twice. The first call uses TopBannerType with BannerPoint.TOP, and the second uses BottomBannerType with BannerPoint.BOTTOM. The stated intent is that the two positions can use different networks. The private method switches on the network type. Every case except Fluct then calls ShowViews on both the network's top dictionary and its bottom dictionary, and ignores point entirely. The existing comment admits this: only the Fluct case uses point.

That makes the per-position network setting only half true. Take TopBannerType = Nend and BottomBannerType = Admob, called with an empty tag. Today the first call shows everything in ntbanners and in nbbanners. The second call shows everything in admob_tbanners and in admob_bbanners. Four dictionaries are shown. The bottom area gets Nend's bottom views stacked with AdMob's bottom views, and the top area gets AdMob's top views next to Nend's. With the position honoured, the same call shows only ntbanners and admob_bbanners. That matches what the configuration says.

The second example is the common configuration where both positions use the same network, say Nend for both, again with an empty tag. Today the TOP call shows ntbanners and nbbanners, and the BOTTOM call shows the same two dictionaries again. Each Nend view therefore gets Show() called twice per BannerShow. The result is probably harmless for the view, but it is wasted work and shows the loop is not modelling what it claims. With the position honoured, the TOP call shows ntbanners and the BOTTOM call shows nbbanners, so each view gets exactly one Show().

The cause is that the switch picks a network but not a position. The point argument is already passed in, and Fluct already uses it through FluctBannerShow(point, tag). So the fix belongs in the per-network cases: each case should choose between its top and bottom dictionary from point. BannerShow does not need restructuring.

The obvious shape is a generic helper that takes the top and bottom dictionaries of one network plus point and forwards the chosen one to ShowViews. That helper would need both dictionaries to share one value type. I expect each network's top and bottom banners to use the same view class, but nothing in these lines guarantees it, and a mismatch would stop compiling. A helper that takes point and two plain Action callbacks avoids the question. Each case passes one closure that shows the top dictionary and one that shows the bottom, and the helper runs the one that matches. The closures capture tag and reuse the existing ShowViews with the same view => view.Show() lambdas, so the matching rules stay exactly as they are: an empty or null tag matches every key, otherwise only an exact key.

I also considered a ternary in each case, choosing ntbanners or nbbanners and passing the result to a single ShowViews call. It has the same type concern as the generic helper and reads worse in a switch of six cases. The Action-based helper keeps every case symmetric and leaves the Fluct case untouched.

For a value of point that is neither TOP nor BOTTOM, the helper runs neither callback. I compare explicitly against BannerPoint.TOP and BannerPoint.BOTTOM and do not treat "not TOP" as bottom. That way a future position value cannot silently show the bottom dictionary. The public BannerShow only ever passes those two values, so nothing changes for it.

The second half of the need is a public way to show one position alone. Today the only public entry shows both positions for a tag. A screen that wants the bottom banner back while keeping the top hidden has to call BannerShow and then hide the top again. The test harness already mixes a bottom-banner show with a top-banner hide in one scenario, which suggests this kind of split is wanted. I add a public virtual BannerShowAt(BannerPoint point, string tag = ""). It picks TopBannerType for TOP and BottomBannerType for BOTTOM, then calls the private BannerShow with that type and point. Because the private method now honours point, this shows only that position's views of that position's network.

I deliberately do not name it BannerShow. The test harness drives AdManager by a method name and a string argument. A second public BannerShow overload could make a name-based lookup of public methods ambiguous. The existing private three-argument overload is not a problem there, but a public one might be. A distinct name avoids that risk and keeps every existing BannerShow call resolving as it does now. BannerShow() and BannerShow("タグ") still bind to the single public string overload. BannerShow(string) keeps calling the private method directly and does not go through BannerShowAt. That way a subclass overriding the new method does not change the behaviour of the existing one.

Callers will notice one difference in BannerShow itself, and it is the one asked for. With mixed networks, a tag that exists only in the wrong network's dictionary for a position is no longer shown. For instance, a key sitting in nbbanners while BottomBannerType is Admob stays hidden. With the same network on both positions, the visible result is unchanged, because each dictionary is still shown once for its own position. RectangleShow is untouched, since it has a single RectangleType and no positions. CreateViews and the Setup methods are unrelated and stay as they are.

Several comments become false and need correcting. The comment inside the private BannerShow says only Fluct uses point. The header comment says a show call walks "that network's dictionary" with no mention of positions. The comment on the public BannerShow should now say that each call shows only its own position's dictionary. BannerHide, which is probably in the other half of the partial class, may still hide both dictionaries of each network. That is harmless, since hiding something already hidden is a no-op, but it still has to be checked for symmetry separately.

A test should pin the cases down. With top Nend and bottom Admob and an empty tag, BannerShow should show the Nend top views and the AdMob bottom views and nothing else. With both positions on one network, each view should be shown exactly once. BannerShowAt(BannerPoint.BOTTOM, "下段バナー") should show that tagged bottom view and leave every top view hidden. BannerShowAt with a tag that is not a key in that position's dictionary should show nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows banner and rectangle ads and builds their views for AdManager. The views live in
- * per-network dictionaries keyed by call tag. A public show call picks the configured network,
- * then ShowViews walks that network's dictionary and shows the view whose key equals the tag, or
- * every view when the tag is empty. CreateViews fills those dictionaries: it makes one child
+ * per-network dictionaries keyed by call tag, with separate top and bottom dictionaries for
+ * banners. A public show call picks the configured network for each banner position (or the
+ * single rectangle network), then ShowViews walks that network's dictionary for the position
+ * being shown and shows the view whose key equals the tag, or every view when the tag is empty.
+ * A banner position never shows the other position's dictionary, so mixed networks stay apart.
+ * CreateViews fills those dictionaries: it makes one child
  * GameObject per settings entry, adds the view component, runs a per-network init, and registers
  * the view under its call tag. The Setup methods pass the settings to a view and subscribe
  * AdManager's handlers to its events.
@@ -28,36 +31,59 @@
     public virtual void BannerShow(string tag = "")
     {
         // Runs once per position with that position's network type, so the top and bottom can use
-        // different networks.
+        // different networks. Each call shows only its own position's dictionary, so every view is
+        // shown once and a network never shows banners for the position it is not set for.
         BannerShow(TopBannerType, BannerPoint.TOP, tag);
         BannerShow(BottomBannerType, BannerPoint.BOTTOM, tag);
     }
 
+    /// <summary>
+    /// 指定した位置のバナー広告だけを表示する（空のタグはその位置の全部）
+    /// </summary>
+    public virtual void BannerShowAt(BannerPoint point, string tag = "")
+    {
+        // The network comes from the setting for that position, so showing one position never
+        // touches the views of the other position or of another network.
+        if (point == BannerPoint.TOP)
+        {
+            BannerShow(TopBannerType, BannerPoint.TOP, tag);
+        }
+        else if (point == BannerPoint.BOTTOM)
+        {
+            BannerShow(BottomBannerType, BannerPoint.BOTTOM, tag);
+        }
+    }
+
     private void BannerShow(AdBannerType type, BannerPoint point, string tag)
     {
-        // Only the Fluct case uses point; every other case shows both the top and bottom
-        // dictionaries of the chosen network.
+        // Every case shows only the dictionary for point: the top dictionary of the chosen network
+        // for TOP and the bottom one for BOTTOM. Fluct passes point on to its own show method.
         switch (type)
         {
             case AdBannerType.Nend:
-                ShowViews(ntbanners, tag, view => view.Show());
-                ShowViews(nbbanners, tag, view => view.Show());
+                RunForPoint(point,
+                    () => ShowViews(ntbanners, tag, view => view.Show()),
+                    () => ShowViews(nbbanners, tag, view => view.Show()));
                 break;
             case AdBannerType.WebView:
-                ShowViews(wtbanners, tag, view => view.Show());
-                ShowViews(wbbanners, tag, view => view.Show());
+                RunForPoint(point,
+                    () => ShowViews(wtbanners, tag, view => view.Show()),
+                    () => ShowViews(wbbanners, tag, view => view.Show()));
                 break;
             case AdBannerType.Imobile:
-                ShowViews(itbanners, tag, view => view.Show());
-                ShowViews(ibbanners, tag, view => view.Show());
+                RunForPoint(point,
+                    () => ShowViews(itbanners, tag, view => view.Show()),
+                    () => ShowViews(ibbanners, tag, view => view.Show()));
                 break;
             case AdBannerType.Zucks:
-                ShowViews(ztbanners, tag, view => view.Show());
-                ShowViews(zbbanners, tag, view => view.Show());
+                RunForPoint(point,
+                    () => ShowViews(ztbanners, tag, view => view.Show()),
+                    () => ShowViews(zbbanners, tag, view => view.Show()));
                 break;
             case AdBannerType.Admob:
-                ShowViews(admob_tbanners, tag, view => view.Show());
-                ShowViews(admob_bbanners, tag, view => view.Show());
+                RunForPoint(point,
+                    () => ShowViews(admob_tbanners, tag, view => view.Show()),
+                    () => ShowViews(admob_bbanners, tag, view => view.Show()));
                 break;
             case AdBannerType.Fluct:
                 FluctBannerShow(point, tag);
@@ -110,6 +136,22 @@
             {
                 show(item.Value);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs top for BannerPoint.TOP and bottom for BannerPoint.BOTTOM. Any other point runs
+    /// neither, so an unknown position shows nothing rather than falling back to the bottom.
+    /// </summary>
+    private static void RunForPoint(BannerPoint point, Action top, Action bottom)
+    {
+        if (point == BannerPoint.TOP)
+        {
+            top();
+        }
+        else if (point == BannerPoint.BOTTOM)
+        {
+            bottom();
         }
     }
     #endregion
